For a kid account, checking IP tracking can say there are no logs when that is not known to be true. An answer that cannot be read gets the "no logs" message, and a single malformed entry discards every good one beside it. The requested dates also follow the PC's regional settings, so some regions ask for a wrong or unreadable period, and a check made at midnight can lose a day. Request the intended period on every PC, keep the readable entries, and tell the user when the answer could not be read.

The "no logs" message is a statement about the child's account: nothing was recorded in the period. In the present code it can also mean that the program failed to understand the reply, or that it asked about the wrong period. Someone looking at the tab has no way to tell these apart, and the false version is the reassuring one, so I treat all of them as one problem.

The first cause is the parsing. `JsonSerializer.Deserialize<List<string>>(json)` sits in its own try block, and the catch logs the exception and sets `logs` to a new empty list. The comment above it says this is deliberate: an unparsable body is treated like an empty result. From that point on, nothing separates "the server returned an empty array" from "the server returned something that is not an array of strings".

The same call is also all or nothing. Take the body `["a", 5, "b"]`. The serializer throws on the number, the catch runs, and `logs` ends with a count of 0, although two entries were perfectly good. Under the new lines `TryReadIpLogEntries` walks the array, keeps "a" and "b", counts one skipped entry in the log and returns true, so the two entries carry on through the method as usual.

The second cause is the request itself. The bounds are written with `{startDate:yyyy-MM-ddTHH:mm:ss}` inside an ordinary interpolated string, and that formats with the current culture. In a custom format the colon is a placeholder for the culture's time separator, and the year comes from the culture's calendar. The comment there says the dates go out in that fixed shape, which holds only for some regional settings.

With values it looks like this. Say the clock reads 31 March 2025, 15:20:05, and `daysBack` is 30. With US settings the start is `2025-03-01T00:00:00`, as intended. With Thai settings the Buddhist calendar gives `2568-03-01T00:00:00`, a period centuries ahead in which no log can lie. With Finnish settings the separator is a full stop, so the text becomes `2025-03-01T00.00.00`, which a server probably refuses or misreads. Formatting with `CultureInfo.InvariantCulture` gives the first text in all three cases.

There is a smaller flaw in the same window. `endDate` comes from `DateTime.Now` and `startDate` from a separate reading of `DateTime.Today`. If midnight falls between the two on 31 March, the end is still on the 31st while the start is computed from 1 April and becomes 2 March, so the whole of 1 March drops out. Deriving the start from `endDate.Date` leaves only one reading of the clock. It is rare, but it belongs to the same promise about which period is asked for, and it costs one expression.

For the dates I considered wrapping the whole address in an invariant interpolation. The address is built from several concatenated interpolated strings, so that would mean restructuring all of it for the sake of two values. A small `FormatIpTrackingBound` used for both bounds keeps the address recognisable. The format moves into one constant, so start and end cannot drift apart. What the server receives on a PC with US settings is character for character the same as today, so the protocol does not move.

For the reading I considered keeping the serializer call and only changing what the catch does. That would fix the false message but would still throw away good entries because of one bad neighbour. `JsonDocument` comes from `System.Text.Json`, which the file already imports, and it lets me look at the kind of each element before taking it. The cost is a short loop, which is acceptable for a reply that is already held in memory as a string.

The method has to answer two questions, whether the reply was readable and what was in it, so a bool with an out list fits. A bare `null` body still counts as an empty result, because the present `?? new List<string>()` treats it that way. An empty array is also readable and empty. An object, a truncated body or an empty body makes the parse or the enumeration throw; that is caught and logged with `SimpleLogger.LogError`, the list is cleared, and the method returns false.

One case needs a decision: an array that has elements but none that are strings, such as `[5, 7]`. Returning true with no entries would bring the false "no logs" message back through another door. So the result is true only if something was kept or nothing was skipped. A `null` inside the array counts as skipped too. Today the serializer would let it through as a null string in `logs`; now `["a", null]` yields one entry and `[null]` is reported as unreadable. I think that is right, since a null entry carries no log text to aggregate.

When the reply is unreadable the user should see something, because silence after a click would be no clearer than the wrong message. `ShowNoIpTrackingMessage` already takes its text as an argument and is already what an unparsable body ends in, so I pass it a different sentence and return. The display mechanism stays the one used for this case today; only the wording changes. That path no longer reaches the `Logs count` log line, so I write an error line of its own in its place.

When some entries are skipped and others kept, I do not interrupt the user. The list that follows is built from real data, and the number skipped goes to the log, where someone investigating will look. A warning on screen would need a place in the tab beside the result, and I see no reason to invent one for this.

Nothing changes for the rest of the program. `ucKidHome` creates this control with a parameterless constructor and keeps it in a field, and neither is affected, since the new members are private and static apart from the constant, which is private as well. One comment does become false, the one about unparsable bodies, and has to be rewritten; the one about the date shape now holds for all regional settings. The summary of `FetchIpTrackingFromServer` should also say that an unreadable answer is reported as such.

Tests should pin the two helpers. For the bounds, format 1 March 2025 at midnight with the thread culture set to `th-TH`, `fi-FI` and `en-US`, and expect `2025-03-01T00:00:00` each time. For the reader, `[]` and `null` give true with no entries, `["a", 5, "b"]` gives true with "a" and "b" in that order, and `{}`, an empty string and `[5, 7]` give false with an empty list. The midnight case is hard to test without a replaceable clock, so a careful reading of the two lines has to do there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 {
     public partial class ucMyUsageTab : UserControl
     {
+        // Shape of the start and end values in the enforcement log request.
+        private const string IpTrackingDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Runs only for kid accounts; for any other account the click does nothing.
         /// </summary>
@@ -42,7 +46,8 @@
         /// <summary>
         /// Fetches up to daysBack days of IP-tracker enforcement logs for the current kid and
         /// refreshes the IP list; every failure is logged and swallowed so the click handler never
-        /// throws.
+        /// throws. An answer that cannot be read is reported to the user as such, never as an
+        /// empty result.
         /// </summary>
         private async Task FetchIpTrackingFromServer(int daysBack)
         {
@@ -54,16 +59,17 @@
                 var endDate = DateTime.Now;
                 // The window runs from midnight daysBack days ago to the current time, so with
                 // daysBack = 30 on the 31st it covers the 1st at 00:00 through now, and
-                // today's entries so far fall inside the end bound.
-                var startDate = DateTime.Today.AddDays(-daysBack);
+                // today's entries so far fall inside the end bound. Both ends come from the same
+                // clock reading, so a call around midnight cannot lose a day.
+                var startDate = endDate.Date.AddDays(-daysBack);
 
                 // Dates go out as yyyy-MM-ddTHH:mm:ss with no offset, so the server reads them as
-                // plain local wall-clock times.
+                // plain local wall-clock times. The regional settings of the PC must not leak in.
                 var url =
                     $"api/service/direct/user/enforcementlogs?userId={_user.UserId}" +
                     $"&type={(int)EnforcementLogType.UtbIpTracker}" +
-                    $"&start={startDate:yyyy-MM-ddTHH:mm:ss}" +
-                    $"&end={endDate:yyyy-MM-ddTHH:mm:ss}" +
+                    $"&start={FormatIpTrackingBound(startDate)}" +
+                    $"&end={FormatIpTrackingBound(endDate)}" +
                     $"&orderby=Timestamp";
 
                 SimpleLogger.Log($"[IP-TRACK] Calling {CLIENT_ID_NAME}: "+url);
@@ -88,17 +94,14 @@
                 // Read once (string), then deserialize
                 var json = await response.Content.ReadAsStringAsync();
 
-                List<string> logs;
-                // A body that fails to parse as a JSON array of strings is treated like an empty
-                // result, so the user sees the "no logs" message instead of an error.
-                try
-                {
-                    logs = JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
-                }
-                catch (Exception ex)
-                {
-                   SimpleLogger.LogError(ex);
-                    logs = new List<string>();
+                // An answer that cannot be read says nothing about whether logs exist, so it gets
+                // its own message and never the "no logs" one.
+                if (!TryReadIpLogEntries(json, out var logs))
+                {
+                    SimpleLogger.Log("[IP-TRACK] ERROR: Response body is not a readable list of logs");
+                    ShowNoIpTrackingMessage(
+                        "IP tracking logs could not be read for this account. Please try again later.");
+                    return;
                 }
 
                 SimpleLogger.Log($"[IP-TRACK] Logs count: {logs.Count}");
@@ -138,5 +141,63 @@
                 SimpleLogger.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Writes one end of the request window in the fixed shape the server expects, whatever
+        /// calendar or time separator the regional settings use.
+        /// </summary>
+        private static string FormatIpTrackingBound(DateTime value)
+        {
+            return value.ToString(IpTrackingDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the log entries out of a response body. Entries that are not strings are skipped
+        /// so that one bad entry does not cost the others. Returns false when the body is not a
+        /// JSON array, or when it has entries but none of them is usable.
+        /// </summary>
+        private static bool TryReadIpLogEntries(string json, out List<string> logs)
+        {
+            logs = new List<string>();
+            var skipped = 0;
+
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                var root = document.RootElement;
+
+                // A bare null is an empty result, not a failure.
+                if (root.ValueKind == JsonValueKind.Null)
+                {
+                    return true;
+                }
+
+                // Throws for anything that is not an array, which lands in the catch below.
+                foreach (var entry in root.EnumerateArray())
+                {
+                    if (entry.ValueKind == JsonValueKind.String)
+                    {
+                        logs.Add(entry.GetString());
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.LogError(ex);
+                logs.Clear();
+                return false;
+            }
+
+            if (skipped > 0)
+            {
+                SimpleLogger.Log($"[IP-TRACK] Skipped unreadable entries: {skipped}");
+            }
+
+            return logs.Count > 0 || skipped == 0;
+        }
     }
 }
